Every room breaks up in exactly the same way. Preparing a room's tiles always slices all four corners, always reaches up to a quarter of the tile edge, always shatters with the same cut count and always starts from the same random seed. A room that should look sturdier, more jagged or simply different needs a code change. Make these choices settable per room, alongside its size and fill option: which corners are cut, the shortest and longest cut, how finely the tile shatters (including not at all) and the seed. Rooms that set nothing must break exactly as today.

The way a tile breaks is decided by four things in the code, and all four are literals or fixed calls. PrepareRoomTiles sets the random seed to 1000, calls CutOffBorders once for each of the four directions, and hands the result to ShatterSprite, which passes 3 to ExplodeSprite. CutOffBorders picks its slice line from a band between a quarter and a half of RoomGridSize. RoomWidth, RoomHeight and the tile prefab are public fields that a prefab can carry, but nothing about the break-up is, so two rooms with the same tiles and layout get the same cuts.

I want these to be public fields on the helper, beside RoomHeight. That is how the component is already configured, and I know that host code sets BaseRoomTilePrefab and FillInterior on the helper before it generates the room. Anyone building a room from code can set the new values the same way, and a prefab can hold them in the inspector.

The other route is to give PrepareRoomTiles parameters. I decide against it. CastleHelper calls it with no arguments, and the settings belong to the room, not to the moment of preparation. If the values travelled as arguments, each caller would have to know what every room wants. Replays also probably depend on recording and playback producing the same pieces, and settings stored with the room keep that property as long as both sides use the same prefab.

For the same reason the seed stays a plain number with 1000 as its default. A seed taken from the clock would give variety for free, but it would lose the repeatability that the present comment explicitly promises. With a stored seed, a designer who wants a second look types another number and gets that look on every run.

For the corners I prefer four booleans to a list of SpriteCutDirection values. A list would also encode an order, and order matters here, because each call cuts the shape left by the one before it and each call draws random numbers. A list could also name one corner twice, and the second cut would then overwrite the border field that holds the first sliced piece. Four booleans cannot express either mistake, and the calls keep their present order of north-east, north-west, south-east, south-west.

The test for a switched-off corner goes at the very top of CutOffBorders, before the two marker objects are created. A skipped corner therefore creates nothing, draws nothing from the random generator, and leaves both ref arguments alone. The tile stays as it was for the next direction, and the border field keeps whatever it held, probably null on a normal tile. Code that reads those fields should already cope with that, since a slice line can miss the tile, but it still has to be checked.

The cut depth is the part with some geometry in it. Take a cell size of 1. Today half is 0.5 and quarter is 0.25, so a north-west cut starts at x between -0.5 and -0.25 with y at 0.55, and ends at x = -0.55 with y between 0.25 and 0.5. Measured from the corner, each end lies between 0 and 0.25 of the edge away. I express the limits in those terms, a shortest and a longest cut as fractions of the edge, because that is what a designer sees on the tile.

Inside the method I turn the two fractions into distances from the tile centre: inner is half minus the longest cut, outer is half minus the shortest. With the defaults 0 and 0.25, outer equals half and inner equals a quarter of the cell size. Halving and quartering a float is exact, so the default bounds are the very same numbers as today. I also keep the argument order of every Random.Range call, including the southern ones that run from the smaller magnitude to the larger, so that the same draw lands on the same spot.

With a shortest cut of 0.1 and a longest of 0.4 on the same cell, inner becomes 0.1 and outer 0.4. The north-west line then starts at x between -0.4 and -0.1 and ends at y between 0.1 and 0.4. The shortest cut has a use beyond looks. If both draws fall near the corner today, say x = -0.48 and y = 0.48, the line runs from (-0.48, 0.55) to (-0.55, 0.48) and passes outside the tile corner at (-0.5, 0.5), so nothing is cut. With 0.1 as the minimum, even the shallowest line, from (-0.4, 0.55) to (-0.55, 0.4), crosses the corner.

Both fractions need limits. Beyond half an edge, cuts from neighbouring corners could cross, and the kept piece, which is meant to be the heavier half, might no longer be the middle of the tile. I clamp the longest cut to the range 0 to 0.5 and the shortest to between 0 and the longest. A shortest value typed above the longest then collapses to a fixed depth instead of turning the band round. I clamp where the values are used, because the fields can be set from code as well as in the inspector.

The shatter count simply replaces the literal 3, except at zero or below. I do not want to rely on how the slicer treats zero cuts, so ShatterSprite returns before calling it. That case needs care: normally each piece produced by the explosion receives a BaseDestructibleControl typed from the room, and with no pieces nobody would receive the type. The whole tile is then the only piece, so it gets the typed control itself, reusing one that is already there. The step after ShatterSprite adds a control only where none exists, so the tile does not end up with two.

One thing to look at in a scene is a tile with every corner off and no shattering. It is still the object whose box collider was fitted just before the cuts, so it probably keeps that collider, unlike sliced pieces. That may well be what a sturdy wall wants, but it has to be checked against the way the castle uses its tiles.

Changing one setting also moves other results. Each performed cut takes two draws, so switching off a corner shifts the numbers used by every later cut in the room. That is acceptable, since the outcome is still the same on every run for the same settings. Existing prefabs have no stored values for the new fields, and Unity then leaves the initialisers in place, so the defaults must reproduce today's break-up. Several comments state the fixed behaviour as fact, including the file header and the one that spells out the north-west range, and they have to follow.

A test should first pin the defaults: after seeding with 1000, the cut positions and piece count for a prepared room match those from before. Next, a room with one corner off should leave that border field untouched while the other three corners are still attempted. A room with the longest cut at 0.9 should behave like one at 0.5, and a shortest cut of 0.3 over a longest of 0.2 should give cuts at exactly 0.2. Finally, a shatter count of 0 should leave one tile object with a single control carrying the room's destructible type.

@@ -1,7 +1,8 @@
 /*
  * Builds and prepares a room made of grid tiles, then serves it at runtime. GenerateBaseRoomPrefab
- * fills BaseRoom.RoomGrid row by row with tile instances. PrepareRoomTiles then slices each tile's
- * four corners off and shatters the rest into pieces, each carrying a BaseDestructibleControl. The
+ * fills BaseRoom.RoomGrid row by row with tile instances. PrepareRoomTiles then slices the selected
+ * corners off each tile and shatters the rest into pieces, each carrying a BaseDestructibleControl.
+ * Public fields choose the corners, the cut depth, the shatter count and the random seed. The
  * other methods work on the same RoomGrid: they strip TileJoints, attach replay recorders or
  * players to destructible and decor children, and recolour the room's sprites while changing its
  * render-priority offset for selection. Sprite collections are looked up by name, falling back to
@@ -36,6 +37,35 @@
         public int RoomWidth = 4;
         public int RoomHeight = 4;
 
+        /// <summary>
+        /// Corners that PrepareRoomTiles slices off each tile. A corner that is switched off stays
+        /// part of the tile, and its border field is left as it was.
+        /// </summary>
+        public bool CutNorthEast = true;
+        public bool CutNorthWest = true;
+        public bool CutSouthEast = true;
+        public bool CutSouthWest = true;
+
+        /// <summary>
+        /// Shortest and longest reach of a corner cut along a tile edge, as fractions of the edge
+        /// length. The longest is held between 0 and 0.5, and the shortest between 0 and the
+        /// longest, so cuts at neighbouring corners do not cross.
+        /// </summary>
+        public float MinCornerCut = 0f;
+        public float MaxCornerCut = 0.25f;
+
+        /// <summary>
+        /// Cut count handed to the sprite slicer when a trimmed tile is shattered. At zero or
+        /// below the tile is left in one piece.
+        /// </summary>
+        public int ShatterCuts = 3;
+
+        /// <summary>
+        /// Random seed set before the tiles are cut. The same seed and settings break a room the
+        /// same way on every run.
+        /// </summary>
+        public int BreakSeed = 1000;
+
         private Color greenColor = new Color(0f, 1f, 0f);
         private Color redColor = new Color(1f, 0f, 0f);
         
@@ -126,14 +156,15 @@
         }
 
         /// <summary>
-        /// Fixed seed makes the random corner cuts below the same on every run. Null RoomGrid slots
-        /// are skipped; every other slot must hold a tile with BaseRoomTile here.
+        /// Cuts and shatters the tiles as set by the corner, depth, shatter and seed fields.
+        /// Seeding with BreakSeed makes the random corner cuts below the same on every run. Null
+        /// RoomGrid slots are skipped; every other slot must hold a tile with BaseRoomTile here.
         /// </summary>
         public void PrepareRoomTiles()
         {
 
             BaseRoom baseScript = GetComponent<BaseRoom>();
-            UnityEngine.Random.seed = 1000;
+            UnityEngine.Random.seed = BreakSeed;
 
             if(baseScript != null)
             {
@@ -155,14 +186,16 @@
 
                         // Each call receives RoomTile by ref and replaces it with the heavier
                         // half. The next direction therefore cuts the already trimmed shape, and
-                        // the sliced-off corner is stored in the matching border field.
+                        // the sliced-off corner is stored in the matching border field. A call
+                        // for a corner that is switched off changes neither of them.
                         CutOffBorders(SpriteCutDirection.NORTH_EAST, ref baseRoomTile.RoomTile, ref baseRoomTile.northEastBorderTiles, baseScript);
                         CutOffBorders(SpriteCutDirection.NORTH_WEST, ref baseRoomTile.RoomTile, ref baseRoomTile.northWestBorderTiles, baseScript);
                         CutOffBorders(SpriteCutDirection.SOUTH_EAST, ref baseRoomTile.RoomTile, ref baseRoomTile.southEastBorderTiles, baseScript);
                         CutOffBorders(SpriteCutDirection.SOUTH_WEST, ref baseRoomTile.RoomTile, ref baseRoomTile.southWestBorderTiles, baseScript);
 
-                        // Breaks the trimmed tile into pieces. ShatterSprite itself gives each
-                        // piece the room's destructible type.
+                        // Breaks the trimmed tile into pieces, or keeps it whole when ShatterCuts
+                        // is zero or below. ShatterSprite itself gives each piece, or the whole
+                        // tile, the room's destructible type.
                         ShatterSprite(baseRoomTile.RoomTile, baseScript);
 
                         // A control is only added if RoomTile still exists and does not already
@@ -201,11 +234,26 @@
             }
         }
 
+        /// <summary>
+        /// Explodes the sprite using ShatterCuts and gives every piece a typed control. With no
+        /// cuts the object stays whole and carries the typed control itself.
+        /// </summary>
         private void ShatterSprite(GameObject objectToShatter, BaseRoom room)
         {
+            if(ShatterCuts <= 0)
+            {
+                BaseDestructibleControl wholeTile = objectToShatter.GetComponent<BaseDestructibleControl>();
+                if(wholeTile == null)
+                {
+                    wholeTile = objectToShatter.AddComponent<BaseDestructibleControl>();
+                }
+                wholeTile.destructileType = DataManager.CastleDataManager.GetDestructibleType(room.RoomType);
+                return;
+            }
+
             List<SpriteSlicer2DSliceInfo> slicedObjectInfo = new List<SpriteSlicer2DSliceInfo>();
 
-            SpriteSlicer2D.ExplodeSprite(objectToShatter, 3, 0, true, ref slicedObjectInfo);
+            SpriteSlicer2D.ExplodeSprite(objectToShatter, ShatterCuts, 0, true, ref slicedObjectInfo);
 
             // Every piece produced by the explosion gets its own BaseDestructibleControl, typed
             // from the room's RoomType.
@@ -263,43 +311,73 @@
         }
 
         /// <summary>
+        /// Tells whether the given corner is switched on for this room.
+        /// </summary>
+        private bool IsCornerSelected(SpriteCutDirection direction)
+        {
+            switch(direction)
+            {
+                case SpriteCutDirection.NORTH_EAST:
+                return CutNorthEast;
+
+                case SpriteCutDirection.NORTH_WEST:
+                return CutNorthWest;
+
+                case SpriteCutDirection.SOUTH_EAST:
+                return CutSouthEast;
+
+                case SpriteCutDirection.SOUTH_WEST:
+                return CutSouthWest;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Defines a slice line between two temporary children of the tile. One end sits just
         /// beyond the top or bottom edge and the other just beyond the left or right edge, each at
-        /// a random spot within the outer quarter of that edge. pivotOffset places both ends 0.05
-        /// past the edge.
+        /// a random distance from the corner between MinCornerCut and MaxCornerCut of the edge.
+        /// pivotOffset places both ends 0.05 past the edge. Nothing happens for a corner that is
+        /// switched off.
         /// </summary>
         private void CutOffBorders(SpriteCutDirection direction, ref GameObject objectToCut, ref GameObject borderRef, BaseRoom room)
         {
+            if(!IsCornerSelected(direction)) return;
+
             Transform cutStart = new GameObject().transform;
             Transform cutEnd = new GameObject().transform;
             cutStart.parent = cutEnd.parent = objectToCut.transform;
             float half = BaseRoom.RoomGridSize / 2f;
-            float quarter = BaseRoom.RoomGridSize / 4f;
+            float maxCut = Mathf.Clamp(MaxCornerCut, 0f, 0.5f);
+            float minCut = Mathf.Clamp(MinCornerCut, 0f, maxCut);
+            // Distances from the tile centre: the longest cut ends at inner, the shortest at outer.
+            float inner = half - BaseRoom.RoomGridSize * maxCut;
+            float outer = half - BaseRoom.RoomGridSize * minCut;
             float pivotOffset = 0.05f;
 
             switch(direction) 
             {
                 case SpriteCutDirection.NORTH_WEST:
-                // With cell size s, NORTH_WEST starts at x in [-s/2, -s/4] and y = s/2 + 0.05. It
-                // ends at x = -s/2 - 0.05 and y in [s/4, s/2], so the line crosses the top-left
-                // corner.
-                cutStart.localPosition = new Vector3((UnityEngine.Random.Range(-half, -quarter)), (half + pivotOffset));
-                cutEnd.localPosition = new Vector3((-half - pivotOffset), (UnityEngine.Random.Range(quarter, half)));
+                // With cell size s and the default cut range of 0 to 0.25, NORTH_WEST starts at x
+                // in [-s/2, -s/4] and y = s/2 + 0.05. It ends at x = -s/2 - 0.05 and y in
+                // [s/4, s/2], so the line runs across the top-left corner.
+                cutStart.localPosition = new Vector3((UnityEngine.Random.Range(-outer, -inner)), (half + pivotOffset));
+                cutEnd.localPosition = new Vector3((-half - pivotOffset), (UnityEngine.Random.Range(inner, outer)));
                 break;
 
                 case SpriteCutDirection.NORTH_EAST:
-                cutStart.localPosition = new Vector3((UnityEngine.Random.Range(quarter, half)), (half + pivotOffset));
-                cutEnd.localPosition = new Vector3((half + pivotOffset), (UnityEngine.Random.Range(quarter, half)));
+                cutStart.localPosition = new Vector3((UnityEngine.Random.Range(inner, outer)), (half + pivotOffset));
+                cutEnd.localPosition = new Vector3((half + pivotOffset), (UnityEngine.Random.Range(inner, outer)));
                 break;
 
                 case SpriteCutDirection.SOUTH_EAST:
-                cutStart.localPosition = new Vector3((UnityEngine.Random.Range(quarter, half)), (-half - pivotOffset));
-                cutEnd.localPosition = new Vector3((half + pivotOffset), (UnityEngine.Random.Range(-quarter, -half)));
+                cutStart.localPosition = new Vector3((UnityEngine.Random.Range(inner, outer)), (-half - pivotOffset));
+                cutEnd.localPosition = new Vector3((half + pivotOffset), (UnityEngine.Random.Range(-inner, -outer)));
                 break;
 
                 case SpriteCutDirection.SOUTH_WEST:
-                cutStart.localPosition = new Vector3((UnityEngine.Random.Range(-quarter, -half)), (-half - pivotOffset));
-                cutEnd.localPosition = new Vector3((-half - pivotOffset), (UnityEngine.Random.Range(-quarter, -half)));
+                cutStart.localPosition = new Vector3((UnityEngine.Random.Range(-inner, -outer)), (-half - pivotOffset));
+                cutEnd.localPosition = new Vector3((-half - pivotOffset), (UnityEngine.Random.Range(-inner, -outer)));
                 break;
             }
 
